When these logging tests fail, they often say too little about why, and a failing case can leave state behind. If log.txt is never written, the test dies with a bare file-not-found error. The trimming checks report only true or false, or a number, without the folder's contents or which maxLogFiles case failed. An assertion failure in the file-appender loop also skips closing the appender, resetting the engine and restoring UNITY_DATA_PATH, so later tests inherit a half-torn-down world. Failures should name the case, say what was expected and show what is actually there, and every case should clean up.

The three tests each check logging behaviour, but their failure output is weak in ways that would make a real regression slow to diagnose. I want every failing check to state its expectation and the state it actually found. I also want a failing case to tidy up after itself. No check gets looser.

In the in-process game test, the log file is read with File.ReadAllText on the combined path to log.txt. If the file appender never created it, because it wrote elsewhere or Init never ran, the test stops with a FileNotFoundException from deep in the IO layer. That says nothing about the prolog directory. I will put an existence assertion in front of the read, with a message that lists what the directory does hold. A wrong folder or a wrong file name then shows at a glance.

The trimming checks in that test are bare Assert.False and Assert.True calls on File.Exists. Say old1.txt survives today. The failure reads as an Assert.False failure expecting False and getting True, and nothing in the message names the file or the folder's contents. With messages, the same failure reads "old1.txt should have been trimmed; <logDir> holds: " followed by the sorted file names. That shows at once whether nothing was trimmed or only one file too few. I will loop over the two names that must be gone so both get the same message, and keep the separate check that old2.txt survives, also with a message. The asserts still check exactly the three files they check now. I am not adding checks on old3 to old6. The comment's "keep five" does not make clear whether log.txt counts toward that five, and I do not want to guess.

To build those messages I need one small helper that lists a directory's file names in ordinal order. It returns a marker when the directory is missing and another when it is empty. That keeps the failure text short and stable. The helper sits next to OldLogFiles, since both exist to support the trimming checks.

The queue check in the same test uses Assert.Contains with a predicate on RenderedMessage and Level. On failure xunit reports that no item matched and prints the collection, probably as whatever the event type's ToString gives, which likely omits the rendered message and level. I will turn it into Assert.True over Any with the same condition. The message lists every queued event as its level followed by its rendered message. The match condition stays identical: an Info event whose text is "Net: hello". I will take the events once into a local so the message describes the same sequence the condition saw.

In the bounded-queue test, after maxEvents drops to 1 and a Critical event is appended, the test asserts only that one event remains. The comment beside it says that the single event left must be the Critical one. I will assert that the queue's rendered messages are exactly the one-element sequence "Critical". That is strictly stronger: it still fails on zero or two events, and now also on the wrong survivor. It matches the comment and the style of the Equal on "Error", "Debug" a few lines above. A failure also shows message texts rather than opaque event objects.

The file-appender test is where cleanup matters most. Its loop resets EngineHost, points UNITY_DATA_PATH at a fresh scratch folder, seeds four files, runs Init and asserts the count. Only then does it close the appender, and the final EngineHost.Reset runs only after the loop. If the count assertion throws in the (-1, 4) case, the appender's file stays open and the engine is never reset. UNITY_DATA_PATH also keeps pointing at the scratch folder for whatever runs next, and on success the variable is never put back either. I will save the variable's previous value before the loop and wrap the loop in try/finally. The finally restores the variable and performs the closing EngineHost.Reset. Inside each iteration, a second try/finally closes the appender if one was created, using null-conditional access because Init may throw before Appender exists. The header comment stays true: the engine is still reset before each run and once after the loop, and the loop's own comment gains a sentence on the cleanup.

That loop's failure messages also need the case. Assert.Equal on the count shows only expected 4 and actual 3, with no sign of which maxLogFiles value was running. I will replace it with Assert.True on the same equality. Suppose the -1 case deleted one file. The message then reads "maxLogFiles = -1: expected 4 of the four old files to survive Init, found 3", followed by the directory listing. In the 0 case with one straggler it reads "maxLogFiles = 0: expected 0 …, found 1" and names the file. If Init itself throws, I rethrow an InvalidOperationException saying which maxLogFiles value was in use, with the original as inner exception. The test failed before and still fails; only the report is clearer.

I considered moving the per-case loop to an xunit Theory with InlineData, which would name the case in the test runner for free. That changes the test's shape and its name in the runner, and the shared engine reset at the end of the loop is written for a single method. Messages plus try/finally keep the structure and get the same clarity. I also considered leaving Assert.Equal and adding xunit's user-message support, but Assert.Equal has no message overload, so Assert.True with an explicit comparison is the standard way to attach one.

Nothing on the success path changes except that UNITY_DATA_PATH is now restored afterwards. Every condition checked today is still checked with the same operands, and the Single check becomes an exact-content check. The helper is the only new member, and it is private to the test class.

@@ -34,6 +34,17 @@
         return logDir;
     }
 
+    /// <summary>
+    /// Names the files in dir, sorted, for failure messages; says so when dir is missing or empty.
+    /// </summary>
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return "(directory missing)";
+        var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+    }
+
     [Fact]
     public void PrologLinesReachTheLogFileAndTheQueue()
     {
@@ -52,18 +63,25 @@
             Assert.Equal(1, appender.NumWarnings);
             Assert.Equal(1, appender.NumErrors);
             Assert.True(appender.NumInfo >= 2, "the game's own lines count too");
-            Assert.Contains(appender.GetEvents(), e => e.RenderedMessage == "Net: hello" && e.Level == Level.Info);
+            var events = appender.GetEvents();
+            Assert.True(events.Any(e => e.RenderedMessage == "Net: hello" && e.Level == Level.Info),
+                "no Info event 'Net: hello' in the queue; it holds: " +
+                string.Join(", ", events.Select(e => e.Level + " " + e.RenderedMessage)));
 
-            var log = File.ReadAllText(Path.Combine(logDir, "log.txt"));
+            var logFile = Path.Combine(logDir, "log.txt");
+            Assert.True(File.Exists(logFile), $"no log.txt was written; {logDir} holds: {Listing(logDir)}");
+            var log = File.ReadAllText(logFile);
             Assert.Contains("[WARN] - [Scout] - Net: timeout", log);
             Assert.Contains("[ERROR] - [Scout] - Net: down", log);
             // A line the game logs on its own during login also reaches the file, not only the
             // lines written by this test.
             Assert.Contains("PlayFabClientManager.Login()", log);
             // The two oldest of the seven old files were trimmed to keep five.
-            Assert.False(File.Exists(Path.Combine(logDir, "old0.txt")));
-            Assert.False(File.Exists(Path.Combine(logDir, "old1.txt")));
-            Assert.True(File.Exists(Path.Combine(logDir, "old2.txt")));
+            foreach (var trimmed in new[] { "old0.txt", "old1.txt" })
+                Assert.False(File.Exists(Path.Combine(logDir, trimmed)),
+                    $"{trimmed} should have been trimmed; {logDir} holds: {Listing(logDir)}");
+            Assert.True(File.Exists(Path.Combine(logDir, "old2.txt")),
+                $"old2.txt should have been kept; {logDir} holds: {Listing(logDir)}");
         }
     }
 
@@ -80,7 +98,7 @@
         // Critical event left must be the one counted in NumErrors.
         appender.maxEvents = 1;
         appender.DoAppend(PrologUtil.CreateEvent(Levels.Critical, "Critical", null, typeof(LoggingTests)));
-        Assert.Single(appender.GetEvents());
+        Assert.Equal(new[] { "Critical" }, appender.GetEvents().Select(e => e.RenderedMessage));
         Assert.Equal(1, appender.NumErrors);
         appender.Clear();
         Assert.Empty(appender.GetEvents());
@@ -92,20 +110,38 @@
     {
         // Each pair is a maxLogFiles value and how many of the four seeded files should survive
         // Init: -1 keeps all four, 0 removes all four.
-        foreach (var (max, left) in new[] { (-1, 4), (0, 0) }) {
-            // Each run starts from a fresh engine and a new data folder set in UNITY_DATA_PATH, so
-            // the four seeded files are the only old ones the appender can find.
+        var previousDataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+        try {
+            foreach (var (max, left) in new[] { (-1, 4), (0, 0) }) {
+                // Each run starts from a fresh engine and a new data folder set in UNITY_DATA_PATH, so
+                // the four seeded files are the only old ones the appender can find. The appender is
+                // closed even when a run fails, and the engine and UNITY_DATA_PATH are put back after
+                // the loop either way, so a failing case leaves nothing behind.
+                EngineHost.Reset();
+                FileAppenderComponent file = null;
+                try {
+                    var data = Scratch.Folder("data");
+                    Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+                    var logDir = OldLogFiles(Path.Combine(data, "prolog"), 4);
+                    new GameObject("Settings").AddComponent<PlayfabServerSettings>();
+                    file = new GameObject("Log").AddComponent<FileAppenderComponent>();
+                    file.maxLogFiles = max;
+                    try {
+                        file.Init();
+                    } catch (Exception e) {
+                        throw new InvalidOperationException($"Init failed with maxLogFiles = {max}", e);
+                    }
+                    var remaining = Directory.GetFiles(logDir, "old*").Length;
+                    Assert.True(remaining == left,
+                        $"maxLogFiles = {max}: expected {left} of the four old files to survive Init, " +
+                        $"found {remaining}; {logDir} holds: {Listing(logDir)}");
+                } finally {
+                    file?.Appender?.Close();
+                }
+            }
+        } finally {
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", previousDataPath);
             EngineHost.Reset();
-            var data = Scratch.Folder("data");
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
-            var logDir = OldLogFiles(Path.Combine(data, "prolog"), 4);
-            new GameObject("Settings").AddComponent<PlayfabServerSettings>();
-            var file = new GameObject("Log").AddComponent<FileAppenderComponent>();
-            file.maxLogFiles = max;
-            file.Init();
-            Assert.Equal(left, Directory.GetFiles(logDir, "old*").Length);
-            file.Appender.Close();
         }
-        EngineHost.Reset();
     }
 }
